The item tooltip is given the stack size of the item it describes but never shows it, so a player cannot tell how many fit in one slot. For trade goods only the value of a single unit appears, and the worth of a full stack is left to mental arithmetic.

Show the stack size for any item that stacks beyond one and, for trade items, the value of a full stack, consistent with the unit value displayed. Clearing the tooltip should forget the stack size too. Tooltip layouts without room for this must keep working unchanged.

The tooltip describes itself as being for stackable items, yet stacking is the one thing it says nothing about. The public field _setItemQuantity sits next to _isGambleItem, and ToolTipManager fills it with the item's _maxStackAmount just as it hands over the item and the gamble flag. The value arrives, but the code that writes the name, the description and the vendor value never uses it. The need is therefore purely one of presentation.

The trade branch is where this hurts most. It casts _vendorCost to an int, stores it in _vendorValue and writes that single number to _vendorValueCounter. A player deciding whether a slot of trade goods is worth keeping wants the value of the slot, which is the unit value times the stack size. Both factors are at hand in this class, so the tooltip can do that multiplication itself.

The quickest way would be to squeeze the extra numbers into existing labels, for instance by appending them to the vendor counter. I decide against that: the counter is a Text that holds a bare number today, its width is set in a layout I should not assume has space, and any fixed wording would have to live in code. The class already has a better pattern, a tab GameObject paired with a Text, as with _vendorValueTab and _vendorValueCounter. I follow it with one pair for the stack size and one for the stack value, so captions and placement stay with whoever builds the layout.

That choice has a cost. The new references start out unassigned on every existing tooltip, so they have to be optional. Each use of a tab or a counter checks for null first, and a tooltip without them shows exactly the name, description and vendor value it shows now. The other side is that the numbers only become visible once the UI objects are created and assigned in the inspector, and that is follow-up work in the layout, not something this class can do.

For the stack size I read _setItemQuantity instead of going back to the item. The field's name suggests a count of items held, but what ToolTipManager puts there is the maximum stack amount, so I state that in a comment beside the check that interprets it. Treating it as the number the player currently carries would be wrong, and the wording around the counter in the layout should say stack size for the same reason.

Not every item benefits. With a limit of one, the stack size is trivial and the stack value would merely repeat the unit value, so I treat only quantities above one as stackable. That also covers zero, which is what the field holds before anyone sets it. Both displays share this check, so they cannot disagree. The gamble flag plays no part in it: the unit value in the trade branch does not depend on that flag either, and the stack numbers simply follow it.

Rounding needs a decision. Take a trade item with a vendor cost of 12.9 and a stack size of 20. At present the tooltip shows 12 and nothing about the stack. With the change it still shows 12, the stack size reads 20, and the stack value reads 240. Multiplying the float first would give 258, which a player looking at 12 and 20 cannot reconcile. I build on the truncated number so the figures agree with each other. Whether the vendor also truncates per unit when it pays out still has to be checked, but the tooltip at least stays consistent with itself. I multiply as long, since an expensive item with a large stack could exceed the int range.

The same tooltip object is reused from item to item, so hiding matters as much as showing. A non-trade item has to switch the stack value off, just as it switches _vendorValueTab off, and an item with a limit of one has to hide both. I also blank the counters when there is nothing to show, because a layout might assign a counter without a tab, and the previous item's number would otherwise linger there.

Disable_ToolTip sets _scriptItem to null but leaves the quantity alone. Until now that is harmless because the number is never displayed. Once it is, the quantity belongs to the item and should go with it, so I reset it to zero there. ToolTipManager assigns the quantity along with the item, so the next tooltip probably gets a fresh value every time.

Tests should pin down the 12.9 and 20 case giving 12, 20 and 240, a consumable with a limit of 5 showing 5 and no stack value, and a trade item with a limit of 1 showing only its unit value. Going from the first to the last on one tooltip should leave no old numbers behind. A tooltip with none of the new references assigned should run through all of these without an exception.

@@ -1,8 +1,10 @@
 /*
  * Tooltip for stackable items. Every frame while an item is set, it colours the icon background by
  * rarity, shows type, name and description, and adds consumable text or a vendor value depending
- * on the item type. ToolTipManager sets the item and the gamble flag; Disable_ToolTip clears the
- * item so Update stops.
+ * on the item type. Items that stack can also show their stack size and, for trade items, the value
+ * of a full stack, when the tooltip has fields assigned for them. ToolTipManager sets the item, its
+ * stack size and the gamble flag; Disable_ToolTip clears the item so Update stops, and the stack
+ * size with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
 
     [SerializeField] private GameObject _vendorValueTab;
     [SerializeField] private Text       _vendorValueCounter;
+
+    [Space]
+
+    // Optional: a tooltip that leaves these unassigned shows no stack information.
+    [SerializeField] private GameObject _stackSizeTab;
+    [SerializeField] private Text       _stackSizeCounter;
+
+    [SerializeField] private GameObject _stackValueTab;
+    [SerializeField] private Text       _stackValueCounter;
     
     public bool _isGambleItem;
     public int  _setItemQuantity;
@@ -72,6 +83,9 @@
     {
         base.Disable_ToolTip();
         _scriptItem = null;
+
+        // The stack size belongs to the item, so it must not carry over to the next one.
+        _setItemQuantity = 0;
     }
 
     public void Apply_ItemStats()
@@ -81,6 +95,8 @@
         // Name and description fields are written without null checks, unlike the type label.
         _toolTipName.text = _scriptItem._itemName;
         _toolTipDescription.text = _scriptItem._itemDescription;
+
+        Apply_StackSize();
 
         if (_scriptItem._itemType == ItemType.Consumable)
         {
@@ -98,15 +114,47 @@
 
         if (_scriptItem._itemType == ItemType.Trade)
         {
-            // The float vendor cost is truncated, so 12.9 shows as 12.
+            // The float vendor cost is truncated, so 12.9 shows as 12. The stack value is a multiple
+            // of this truncated number.
             _vendorValue = (int)_scriptItem._vendorCost;
             _vendorValueTab.SetActive(true);
 
             _vendorValueCounter.text = _vendorValue.ToString();
+            Apply_StackValue(Is_Stackable());
         }
         else
         {
             _vendorValueTab.SetActive(false);
+            Apply_StackValue(false);
+        }
+    }
+
+    // ToolTipManager sets _setItemQuantity to the maximum stack amount, not to the amount held.
+    // A limit of one adds nothing to the tooltip, so it does not count as stackable.
+    private bool Is_Stackable()
+    {
+        return _setItemQuantity > 1;
+    }
+
+    private void Apply_StackSize()
+    {
+        bool _showSize = Is_Stackable();
+
+        if (_stackSizeTab != null) _stackSizeTab.SetActive(_showSize);
+
+        if (_stackSizeCounter != null)
+            _stackSizeCounter.text = _showSize ? _setItemQuantity.ToString() : string.Empty;
+    }
+
+    private void Apply_StackValue(bool _showValue)
+    {
+        if (_stackValueTab != null) _stackValueTab.SetActive(_showValue);
+
+        if (_stackValueCounter != null)
+        {
+            // Multiplied as long, since a costly item with a large stack could overflow an int.
+            long _stackValue = (long)_vendorValue * _setItemQuantity;
+            _stackValueCounter.text = _showValue ? _stackValue.ToString() : string.Empty;
         }
     }
 }
